When a stock issue is processed, the stock check that runs beforehand does not judge what the document really takes. Each line is checked on its own, even when several lines take the same product in the same unit, and the line's unit is not passed along although the booking uses it. A shortage can therefore slip through and only surface halfway through booking. The check should cover the combined quantity per product and unit, in that unit. A document it refuses should also keep its loaded status.

The method runs a check over all lines first and books them afterwards, and the comment above the check promises that a refused document books none. That promise is only as good as the check itself. If the check passes a document that the store cannot cover, the shortage turns up inside the per-line booking calls, when earlier lines may already be booked.

Two things make the check weaker than the booking. It hands over one StockUnit per line, so two lines for the same product arrive as two separate entries. I infer that CheckStock probably compares each entry with the stock on hand without adding them up; that still has to be confirmed in the stock service, but totals are the right question to ask either way. The second gap is plain in the code: the StockUnit built for the booking carries Unit, while the one built for the check has only ProductId, Quantity, StoreId and Serials. A quantity in any unit other than the product's default is probably read as if it were in the default one.

Take a store holding 10 pieces of product 7 and a document with two lines of 6 pieces each. Today the check receives the quantities 6 and 6, each below 10, and probably lets both through, though the document needs 12. With the lines added up it receives a single entry of 12 and can refuse. Or take one line of 3 boxes, with 12 pieces to a box and 20 pieces in stock. Today the check sees a bare 3; afterwards it sees 3 together with the box unit, the same pair that the booking passes.

I group by product and unit together rather than by product alone. Adding 2 boxes to 5 pieces would give a meaningless 7, and nothing in this method converts units. The consequence is that the same product issued in two different units still reaches the check as two entries. Combining those needs conversion, which belongs with the stock service. I also leave the booking per line, because each line has its own UnitCost, and merged bookings would lose it.

Serials need some care when lines are combined. A line may have no list at all, so I join only the lists that exist and keep null when there are none. A document where no product and unit repeats then sends the same serial contents as now, with the unit as the only addition. If one serial stands on two lines, the joined list contains it twice; I do not remove duplicates, since hiding that from the check would make a wrong document look right.

The status has a related problem. It becomes Processed straight after loading, before the check has said anything. If the check throws, the loaded object is already marked, and a later save through the same context would probably write that mark for a document that issued nothing. I set the status after the check and before the booking. The link generated from the model during booking still sees a processed document, and Submit still comes last. The class is registered in the container as IExtraStockIssueService, and the public method keeps its signature, so that registration is unaffected.

A test with a stubbed stock service should pin down the list given to CheckStock: one entry of 12 for two lines of 6 in the same unit, two entries when the units differ, and the unit present in each. It should confirm that StockIssue is still called once per line with the line's own quantity and cost. A last case should make CheckStock throw and assert that the status is the loaded one and that no booking took place.

@@ -1,8 +1,9 @@
 /*
  * Marks a stock issue document as processed and books its physical lines out of the document's
  * store. It loads the document with its lines and their products and keeps only the lines that
- * qualify. It then checks stock for the whole set and calls the product stock service once per
- * line. Only after that does it submit the document.
+ * qualify. It then checks stock for the whole set, with lines of the same product and unit added
+ * up, and leaves the document as loaded if that check refuses it. Otherwise it marks the document
+ * and calls the product stock service once per line. Only after that does it submit the document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,6 @@
         public StockIssue StockIssueProcessed(int stockReceiveId)
         {
             var model = this.GetItemById(stockReceiveId, "StockIssueLines.Product");
-            model.Status = StockIssueStatus.Processed;
             // A line is kept only if it has a product, has a quantity, and its product type has
             // the Physical flag, so a document of only non-physical items submits with no stock
             // calls. Serials come from the line's dynamic properties.
@@ -46,14 +46,39 @@
                 Unit = x.Unit,
                 Serials = x.Dynamic.GetProperty<List<string>>("Serials")
             }).ToList();
-            // Every line is booked before Submit, so a failing stock call leaves the status change
-            // unsaved; a refused document books none.
-            ProductStockService.CheckStock(lines.Select(x => new StockUnit { ProductId = x.ProductId, Quantity = x.Quantity, StoreId = model.StoreId, Serials = x.Serials }).ToList());
+            // The check has to see what the document takes in total, so lines that share a product
+            // and unit are added up first. The unit goes along so that a quantity means the same
+            // here as in the booking below. Different units of one product stay separate entries.
+            var totals = lines.GroupBy(x => new { x.ProductId, x.Unit }).Select(g => new StockUnit
+            {
+                ProductId = g.Key.ProductId,
+                Quantity = g.Sum(x => x.Quantity),
+                Unit = g.Key.Unit,
+                StoreId = model.StoreId,
+                Serials = MergeSerials(g.Select(x => x.Serials))
+            }).ToList();
+            ProductStockService.CheckStock(totals);
+            // Marked only after the check, so a refused document keeps its status and books no
+            // line. Every line is booked before Submit, so a failing stock call leaves the status
+            // change unsaved.
+            model.Status = StockIssueStatus.Processed;
             // Every line gets the same link, generated from the whole document rather than from
             // the line.
             lines.ForEach(x => ProductStockService.StockIssue(x.ProductId, new StockUnit { Quantity = x.Quantity, UnitValue = x.UnitCost, Unit = x.Unit, StoreId = model.StoreId, Serials = x.Serials }, EntityLinkCreator.GenerateLink(model)));
             model = this.Submit(model);
             return model;
         }
+
+        // Joins the serials of lines that are checked as one entry. The result stays null when no
+        // line has a list, and a serial that stands on two lines is kept twice.
+        private static List<string> MergeSerials(IEnumerable<List<string>> serials)
+        {
+            var present = serials.Where(x => x != null).ToList();
+            if (present.Count == 0)
+            {
+                return null;
+            }
+            return present.SelectMany(x => x).ToList();
+        }
     }
 }
